The print dialog prints every ticked sheet. To put just the sheet on screen onto paper, a user has to untick all the others, print, and tick them again, which is tedious and easy to get wrong. Holding Shift while clicking the print button should print only the selected sheet, whether or not it is ticked, and leave the ticks alone. Where the dialog asks for confirmation, that question should also name the sheet, so the user sees what is about to print. Printing without Shift must behave exactly as it does today.

What gets printed is decided where OnPrint fills preview_control.DataManager. If Mode is Special, one entry is made from the selected sheet. Otherwise a loop runs over _viewModel.LayerSettings and makes an entry for each setting whose IsEnable is true. So the dialog already knows how to print a single sheet, but only when its mode says so, and Mode is a getter-only property that returns Print here. A user of the ordinary dialog has no way to reach that branch.

The selection therefore drives the preview but has no say in what an ordinary print contains. Refresh resolves the selected setting to a sheet with Array.IndexOf over LayerSettings, and OnPrint performs the same lookup, yet outside Special mode the loop that makes the entries never consults it. Someone looking at one sheet and wanting that one sheet has to change the ticks of all the others first.

Take three sheets ticked as true, false, true, with the second one selected. Today a click on print yields entry 0 from sheet 0 and entry 1 from sheet 2, and the sheet being looked at is not printed at all. With Shift held, the new code yields a single entry 0 taken from sheet 1. Without Shift it still yields entries 0 and 1 from sheets 0 and 2, in that order.

The second case worth spelling out is a selected sheet that is ticked along with others, say true, true, true with the first selected. The present loop makes three entries. With Shift the result is one entry from sheet 0, and since nothing writes to IsEnable on this path, all three ticks are still there for the next ordinary print.

For the trigger I choose the Shift key on the existing button rather than a new check box or a second button. A new control means changing the window's markup and adding label text, and a check box would also raise the question of whether its state is saved with the other printer settings. A modifier applies to one click only and leaves nothing behind that could surprise the user later.

Making Mode settable and flipping it to Special for one print is tempting, because the branch is already there. I reject it because Mode is also handed to the preview panel and the print control, as its own comment says, and Special probably changes more there than the number of sheets. What I want is narrower: the same print as usual, with a shorter list of sheets. So the choice travels as a boolean argument and Mode stays as it is.

The list of sheets becomes its own small method, _target_sheet_indices, which returns positions. It returns just the selected position when the caller asks for that or when Mode is Special, and otherwise the positions of the ticked settings in ascending order. The filling code then has one loop that fetches each sheet once and builds its Pair. That folds the two ways of building an entry into one, and it keeps Special mode giving what it gives now, one entry from the selected sheet.

The lookup of the selected position moves into _selected_sheet_index, used by Refresh, by the printing method and by the list of targets. This matters for the feature and is more than tidiness: the promise to the user is that the sheet in the preview is the sheet that comes out, and that holds most reliably when both sides ask the same question. The expression itself is the same Array.IndexOf call, so the preview resolves its sheet as before.

OnPrint has to keep its public, parameterless form. The dialog is registered in the container as the implementation of IPCBPrintDialog, and a factory constructs it from a parent and a print manager, so other code holds it through that interface and may well call OnPrint. It now forwards to _print_sheets with false, which means any such caller still prints the ticked sheets, or the selected one in Special mode. The constructor is not touched.

The moment at which Shift is read deserves care. The confirmation box sits between the click and the print, and nobody keeps a key pressed while answering a question. If the key were read inside the printing method, a user who let go of Shift in the box would get every ticked sheet after all. So the click handler reads KeyState once, before it branches on IsSettingMode, and passes the value on. Setting mode, which prints without asking, uses the same value.

The confirmation needs to say what is different. The existing resource message 18 asks the question for both kinds of print, and a user who holds Shift by accident would have no hint that only one sheet is coming. I append the name of the selected setting on a new line below that message when Shift was held, and leave the message alone otherwise. That needs no new translated text. I assume GetResource returns a string for messages, which is probably so, as its result goes straight to the message box.

When nothing is selected, Array.IndexOf gives -1. The printing method already asks for the selected sheet first and tests it for null before it goes on, even when the ticked sheets are wanted, so the list of targets should only be reached once that sheet exists. I keep that order. The question helper can run earlier than that test, so it checks for a missing selection itself and falls back to the plain message.

An unticked selected sheet is the case most likely to hide a surprise. The existing Special branch passes the selected sheet along without looking at IsEnable, so the print control probably does not filter on it either, but that still has to be checked with one unticked sheet on a real or virtual printer. Saving the settings before printing stays where it is in the handler, and the choice of a single sheet is not part of what is saved, since it lives only in a local variable.

A test should pin down the list of positions first: ticks true, false, true with position 1 selected give 1 for the single-sheet request and 0, 2 for the ordinary one, and no ticks at all give an empty list ordinarily but still the selected position on request. Special mode should give the selected position either way. By hand I would check that releasing Shift while the question is open still prints one sheet, that the question shows its name, and that the ticks are unchanged afterwards. The comments at the top of the class and on Mode also need a mention of the Shift key, since they describe which sheets are printed.

@@ -4,7 +4,8 @@
  * saved settings, has the print manager build one sheet per layer setting, and then subscribes to
  * view-model changes. Each relevant property change queues a Refresh, which copies the selected
  * sheet into the preview panel. Printing builds a separate preview control from the enabled
- * sheets. Sheets are looked up by position, so _viewModel.LayerSettings and the manager's sheets
+ * sheets, or from the selected sheet alone when Shift is held on the print button or the mode is
+ * Special. Sheets are looked up by position, so _viewModel.LayerSettings and the manager's sheets
  * must stay in the same order.
  */
 using System;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Print mode passed to the preview panel and print control. In Special mode OnPrint prints
-        /// only the selected sheet instead of every enabled one.
+        /// only the selected sheet instead of every enabled one; in the other modes the user gets
+        /// the same choice of sheet by holding Shift on the print button.
         /// </summary>
         protected virtual PCBPrintPreviewControlPrintMode Mode => PCBPrintPreviewControlPrintMode.Print;
 
@@ -319,9 +321,9 @@
             if (exportSetting != null)
             {
                 var manager = _viewModel;
-                // The sheet is found by the selected setting's position in LayerSettings, which
-                // relies on the ordering kept by _initialize.
-                var sheet = _printManager.GetSheet(Array.IndexOf(_viewModel.LayerSettings, _viewModel.SelectedLayerSetting));
+                // Printing uses the same lookup, so the previewed sheet is also the one printed
+                // when only the selected sheet is asked for.
+                var sheet = _printManager.GetSheet(_selected_sheet_index());
                 if (sheet != null)
                 {
                     // The two areas are built together from the first sheet that reaches this
@@ -415,14 +417,57 @@
         }
 
         /// <summary>
+        /// Position of the selected setting in LayerSettings, which is also its sheet index because
+        /// of the ordering kept by _initialize. It is -1 when nothing is selected.
+        /// </summary>
+        private int _selected_sheet_index()
+        {
+            return Array.IndexOf(_viewModel.LayerSettings, _viewModel.SelectedLayerSetting);
+        }
+
+        /// <summary>
+        /// Returns the indices of the sheets to print, in sheet order. Example: LayerSettings
+        /// enabled as [true, false, true] with the second one selected gives 0 and 2, or only 1
+        /// when selectedOnly is true.
+        /// </summary>
+        private List<int> _target_sheet_indices(bool selectedOnly)
+        {
+            var indices = new List<int>();
+            if (selectedOnly || Mode == PCBPrintPreviewControlPrintMode.Special)
+            {
+                // IsEnable is not consulted: the user asked for the sheet in the preview, enabled
+                // or not.
+                indices.Add(_selected_sheet_index());
+                return indices;
+            }
+            for (int index = 0; index < _viewModel.LayerSettings.Length; index++)
+            {
+                if (_viewModel.LayerSettings[index].IsEnable)
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Prints every enabled sheet, or only the selected one in Special mode.
+        /// </summary>
+        public void OnPrint()
+        {
+            _print_sheets(false);
+        }
+
+        /// <summary>
         /// Prints through a temporary preview control. The selected sheet has to exist even when
-        /// every enabled sheet would be printed.
-        /// </summary>
-        public void OnPrint()
+        /// every enabled sheet would be printed. With selectedOnly the selected sheet is the only
+        /// one printed, and the IsEnable flags are left as they are.
+        /// </summary>
+        private void _print_sheets(bool selectedOnly)
         {
             var model = this._viewModel;
 
-            var sheet = _printManager.GetSheet(Array.IndexOf(_viewModel.LayerSettings, _viewModel.SelectedLayerSetting));
+            var sheet = _printManager.GetSheet(_selected_sheet_index());
 
             if (sheet == null)
             {
@@ -449,24 +494,14 @@
                 preview_control.DataManager.Clear();
                 preview_control.Info = sheet.Type1;
 
-                // dataIndex counts only the entries actually added. Example: LayerSettings enabled
-                // as [true, false, true] gives entries 0 and 1, taken from sheets 0 and 2.
+                // dataIndex counts only the entries actually added. Example: target sheets 0 and 2
+                // give entries 0 and 1; a single target sheet always gives entry 0.
                 int dataIndex = 0;
-                if (Mode == PCBPrintPreviewControlPrintMode.Special)
-                {
+                foreach (int index in _target_sheet_indices(selectedOnly))
+                {
+                    var target = _printManager.GetSheet(index);
                     preview_control.DataManager[dataIndex++] = new Pair<string, PCBObjects, ExportLayerSetting, IPCBDataCore>(
-                    sheet.Type1, sheet.Type2, sheet.Type3, sheet.Type4);
-                }
-                else
-                {
-                    for (int index = 0; index < _viewModel.LayerSettings.Length; index++)
-                    {
-                        if (_viewModel.LayerSettings[index].IsEnable)
-                        {
-                            preview_control.DataManager[dataIndex++] = new Pair<string, PCBObjects, ExportLayerSetting, IPCBDataCore>(
-                        _printManager.GetSheet(index).Type1, _printManager.GetSheet(index).Type2, _printManager.GetSheet(index).Type3, _printManager.GetSheet(index).Type4);
-                        }
-                    }
+                        target.Type1, target.Type2, target.Type3, target.Type4);
                 }
                 // Nothing is printed when no sheet qualified; the same message as a missing sheet
                 // is shown instead.
@@ -522,7 +557,7 @@
         /// <summary>
         /// Users without PCB print authorization only get a message. In setting mode printing
         /// starts at once; otherwise the user must confirm with OK. In both cases the settings are
-        /// saved before printing.
+        /// saved before printing. Holding Shift while clicking prints only the selected sheet.
         /// </summary>
         private void _print_button_click(object sender, RoutedEventArgs e)
         {
@@ -532,21 +567,40 @@
             }
             else
             {
+                // Read once at the click: the user may release Shift while the question is open.
+                bool selectedOnly = KeyState.Instance.IsShiftKeyDown;
+
                 if (this._viewModel.IsSettingMode)
                 {
                     SerializeViewModel();
-                    OnPrint();
+                    _print_sheets(selectedOnly);
                 }
                 else
                 {
-                    if (MessageDialog.Show(LM.GetResource((LM.Message)18), MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    if (MessageDialog.Show(_print_question(selectedOnly), MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
                         SerializeViewModel();
-                        OnPrint();
-                    }
-                }
-            }
-
+                        _print_sheets(selectedOnly);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Text of the question asked before printing. When only the selected sheet is going to be
+        /// printed, its name follows on a line of its own.
+        /// </summary>
+        private string _print_question(bool selectedOnly)
+        {
+            string question = LM.GetResource((LM.Message)18);
+            var selected = _viewModel.SelectedLayerSetting;
+            // Without a selection there is no name to show; printing reports that case itself.
+            if (selectedOnly == false || selected == null)
+            {
+                return question;
+            }
+            return question + "\n" + selected.Name;
         }
 
         private void _cancel_button_click(object sender, RoutedEventArgs e)
